The search box on a client's paged admissions list misses stays it ought to find. The whole text has to sit inside one single name, so typing part of the organization and a room number together returns nothing. Room and bed are compared only with the latest placement, so a client moved during a stay cannot be found by an earlier room. Staff should be able to type several words, each matching any of the names, including every room and bed used in the stay, and put double quotes around words that belong together. Text with nothing but spaces or quotes should not filter. Rows should still show the latest room and bed, and filtered counts must agree with the search.

The paged list starts from a query that already produces Stay contracts, and applyClientAdmissionsFilters works on those contracts. The search therefore knows only what a Stay carries: one organization name, two reason names, one RoomName and one BedName. That shape suits a grid row, but it is a poor thing to search.

The first gap is in how the text is used. filter.StringSearch goes as it stands into five Contains calls joined by "or", so the complete text must appear inside one of the five names. Take a stay at "Main Shelter" whose latest room is "Room 12". A search for "Main 12" asks whether any single name contains "Main 12"; none does, and the stay is dropped although each half of the text describes it.

The second gap comes from the projection. RoomName and BedName are taken from the history row with the latest DateStart. If a client begins a stay in "Room 3" and is moved to "Room 7", the contract says "Room 7" and the earlier room is gone before the filter runs. Searching for "Room 3" loses a stay that really did use that room, which is exactly the kind of question someone asks of an admissions history.

The word problem alone could be solved on the contracts, with one Where per word. The room problem cannot, because the earlier rows are no longer there to look at. I could add a list of room names to Stay, but that is a data contract shared well beyond this class, and widening it just to feed a filter is a bad trade. So I move the filtering in front of the projection, onto HIFIS_Stays, where the whole of HIFIS_StaysRoomBedsHistory can be reached.

That splits the present query in two. getVisibleClientStays keeps the condition on the client's services and on PrivacyYN or the current organization, word for word, and returns entities. projectClientStays takes any set of those entities and builds the contracts. GetClientAdmissionsQuery keeps its name, parameters and result type and simply joins the two, so the full list goes on reading from it and gets the same stays with the same fields as now.

In GetClientAdmissionsPagedList the order of work becomes: visible stays, FullCount, filters, FilteredCount, projection, ordering, paging. Ordering has to come after the projection, because orderProperty is the name of a Stay property and the string overloads must go on resolving it against Stay. Counting entities instead of contracts gives the same figure, since the projection makes exactly one Stay per entity. AdmissionsService calls both list methods with the arguments they take today, and neither signature moves.

The filters other than the text need very little. The organization condition reads OrganizationID through HIFIS_Services, the same place the contract is probably filled from. The ToDate condition uses DateStart, which the entity exposes under that name, since the history of the projection is a plain copy; the FromDate condition should likewise carry over untouched, and the compiler will settle it if not.

For the text itself I apply one Where per term, so all terms must hold, and inside each one any name may satisfy it. "Main 12" becomes "Main" and "12": the first is found in "Main Shelter", the second in "Room 12", and the stay is kept. For rooms and beds the test is an Any over the history rows, so "Room 3" is satisfied by the earlier placement. The row that comes back still shows "Room 7", because the projection's rule of the latest DateStart is untouched.

Splitting into words makes some searches broader. "Room 3" now also matches a stay in "Room 7" with "Bed 3", since "Room" and "3" are judged separately. That is the normal price of word search, but staff need a way to be strict, so text between double quotes stays together as one term. Typing "Room 3" inside quotes requires one name to contain exactly that run of characters, on any placement of the stay.

I want nothing that is found today to disappear. Every term is a piece of the typed text, so a name that contains the whole text necessarily contains every term too. This holds for names with a quote character in them as well: a bed called Bed "A" is still found by typing its full name, because the terms Bed and A both occur in it. The new result is always the old one plus more.

A few inputs need a decision. A quote that is opened and never closed should not swallow the rest of the text, for instance while someone is still typing, so the words after it count as ordinary words. Text made only of spaces or quotes gives no terms, so no condition is added and the list is unfiltered. Today a single space keeps only stays with a space in some name, which is an accident rather than a feature. Repeated words are reduced to one so that they do not add identical conditions.

Reason names have to follow the user's language in the search as they do in the rows, otherwise an English user could match on French text that is not displayed. The filter therefore needs the same en-CA decision that the projection makes. I put that test in usesEnglishNames, read it once for the paged list and pass it to both steps, and let the bed view use the same method so the rule stands in one place.

Everything must still become one database query. The terms are computed before the query is composed, and each Where captures a local copy of its term. Contains and the choice between NameE and NameF are already part of what the provider handles in the present query, and Any over the history is an ordinary subquery. A stay without a discharge reason has no name to compare, which in the database makes that branch fail without excluding the stay. It is still worth running against a real database, since an in-memory list would treat the missing reason differently.

A test should pin down the two examples: "Main 12" across organization and room, and "Room 3" on a stay that has moved to "Room 7", with the returned RoomName still "Room 7". It should also check that the quoted form rejects the "Room 7" with "Bed 3" stay that the unquoted form accepts, that an unclosed quote behaves as plain words, and that a blank search leaves FilteredCount equal to FullCount when no other filter is set. One case with an orderProperty such as "RoomName" would confirm that ordering still acts on the contract.

@@ -1,7 +1,9 @@
 /*
- * Builds the stay lists for the admissions screens. GetClientAdmissionsQuery projects a client's
- * visible stays into Stay contracts. Both the full list, sorted by start date, and the paged list,
- * which counts, filters, orders and pages, build on that one query. A separate query lists the
+ * Builds the stay lists for the admissions screens. getVisibleClientStays selects the stays of a
+ * client that the user may see and projectClientStays turns them into Stay contracts. The full
+ * list, sorted by start date, does one right after the other. The paged list filters in between,
+ * on the entities, so that its search reaches every room and bed of a stay and not only the
+ * latest one shown in the contract; it then orders and pages. A separate query lists the
  * open stays at the current organization with their current room and bed. The queries stay
  * IQueryable until ToList, so filters, ordering and paging are composed into one query before it
  * runs. Reason names come in English when the user's culture is en-CA and in French otherwise.
@@ -27,7 +29,7 @@
         /// <returns>List Stay</returns>
         internal List<Stay> GetClientAdmissions(long clientId, Authentication authentication)
         {
-            // The visibility rules live in GetClientAdmissionsQuery. Only the ordering is added
+            // GetClientAdmissionsQuery applies the visibility rules. Only the ordering is added
             // here, newest DateStart first, and ToList runs the query.
             return GetClientAdmissionsQuery(clientId, authentication)
                 .OrderByDescending(s => s.DateStart)
@@ -36,17 +38,20 @@
 
         /// <summary>
         /// Gets one page of the stays of a client, filtered and ordered by the given Stay property.
+        /// Every word of the search text must be found in the organization, a reason or any room or
+        /// bed used during the stay. Words between double quotes are searched as one phrase.
         /// </summary>
         internal PagedList<Stay> GetClientAdmissionsPagedList(long clientId, int index, int length, string orderProperty, bool orderByDesc, BaseFilters filter, Authentication authentication)
         {
             var pagedList = new PagedList<Stay>();
 
-            var preSearch = GetClientAdmissionsQuery(clientId, authentication);
+            var isEnglish = usesEnglishNames(authentication);
+            var preSearch = getVisibleClientStays(clientId, authentication);
             // FullCount counts every stay the user may see before any filter. For example, 12
             // visible stays give FullCount 12 even if the search keeps only 3.
             pagedList.FullCount = preSearch.Count();
 
-            var postSearch = applyClientAdmissionsFilters(preSearch, filter);
+            var postSearch = applyClientAdmissionsFilters(preSearch, filter, isEnglish);
             // FilteredCount is taken after the filters but before ordering and paging, so it
             // counts every matching row, not just the returned page.
             pagedList.FilteredCount = postSearch.Count();
@@ -54,14 +59,16 @@
             // A null or empty orderProperty falls back to DateStart. Any other value is passed by
             // name to the OrderBy/OrderByDescending overloads that take a string.
             string orderColumn = String.IsNullOrEmpty(orderProperty) ? "DateStart" : orderProperty;
+            // The name is one of a Stay property, so the projection comes before the ordering.
+            var stays = projectClientStays(postSearch, clientId, isEnglish);
             if (orderByDesc)
-                postSearch = postSearch.OrderByDescending(orderColumn);
+                stays = stays.OrderByDescending(orderColumn);
             else
-                postSearch = postSearch.OrderBy(orderColumn);
+                stays = stays.OrderBy(orderColumn);
 
             // index is a number of rows to skip, not a page number. Index 20 with length 10
             // returns rows 21 to 30 of the filtered, ordered list.
-            pagedList.List = postSearch.Skip(index).Take(length).ToList();
+            pagedList.List = stays.Skip(index).Take(length).ToList();
             return pagedList;
         }
 
@@ -71,7 +78,7 @@
         internal List<Stay> GetBookedInListForGraphicalView(Authentication authentication)
         {
             var staysDataRepository = new DataRepository<HIFIS_Stays>(UnitOfWork);
-            var isEnglish = HIFISUserCache.GetUserVitals(authentication).CurrentCulture == "en-CA";
+            var isEnglish = usesEnglishNames(authentication);
             // Clients flagged as stealth appear in the bed view only when the user holds the
             // ClientSearch_Hidden right at the current organization.
             var canSeeStealth = Helper.HasRight(authentication.CurrentOrgID, (int)UserRights.ClientSearch_Hidden, authentication);
@@ -127,16 +134,41 @@
         /// but only when that service's organization is not private or is the user's current
         /// organization.
         /// </summary>
+        private IQueryable<HIFIS_Stays> getVisibleClientStays(long clientId, Authentication authentication)
+        {
+            var staysDataRepository = new DataRepository<HIFIS_Stays>(UnitOfWork);
+            int clientID = (int)clientId;
+
+            return staysDataRepository.Get(s => s.HIFIS_Services.HIFIS_Client_Services.Any(cs => cs.ClientID == clientID)
+                                            && (s.HIFIS_Services.HIFIS_Organizations.PrivacyYN == "N" || s.HIFIS_Services.OrganizationID == authentication.CurrentOrgID));
+        }
+
+        /// <summary>
+        /// All the visible stays of a client as Stay contracts, neither filtered nor ordered.
+        /// </summary>
         private IQueryable<Stay> GetClientAdmissionsQuery(long clientId, Authentication authentication)
         {
-            var staysDataRepository = new DataRepository<HIFIS_Stays>(UnitOfWork);
-            var isEnglish = HIFISUserCache.GetUserVitals(authentication).CurrentCulture == "en-CA";
+            return projectClientStays(getVisibleClientStays(clientId, authentication), clientId, usesEnglishNames(authentication));
+        }
+
+        /// <summary>
+        /// Tells whether the user reads the reason names in English. Any other culture gets French.
+        /// </summary>
+        private bool usesEnglishNames(Authentication authentication)
+        {
+            return HIFISUserCache.GetUserVitals(authentication).CurrentCulture == "en-CA";
+        }
+
+        /// <summary>
+        /// Projects stays of the given client into Stay contracts, one contract per stay.
+        /// </summary>
+        private IQueryable<Stay> projectClientStays(IQueryable<HIFIS_Stays> stays, long clientId, bool isEnglish)
+        {
             int clientID = (int)clientId;
 
             // RoomName and BedName come from the room/bed history row with the latest DateStart,
             // whether that row is open or closed.
-            return staysDataRepository.Get(s => s.HIFIS_Services.HIFIS_Client_Services.Any(cs => cs.ClientID == clientID)
-                                            && (s.HIFIS_Services.HIFIS_Organizations.PrivacyYN == "N" || s.HIFIS_Services.OrganizationID == authentication.CurrentOrgID))
+            return stays
                 .Select(s => new Stay
                 {
                     StayID = s.StayID,
@@ -156,26 +188,20 @@
                 });
         }
 
-        private IQueryable<Stay> applyClientAdmissionsFilters(IQueryable<Stay> query, BaseFilters filter)
-        {
-            // A null filter returns the query unchanged. Otherwise each criterion that is set adds
-            // one Where, and all of them must hold.
+        private IQueryable<HIFIS_Stays> applyClientAdmissionsFilters(IQueryable<HIFIS_Stays> query, BaseFilters filter, bool isEnglish)
+        {
+            // A null filter returns the query unchanged. Otherwise each criterion that is set
+            // narrows the query, and all of them must hold.
             if (filter == null) return query;
 
             if (!String.IsNullOrEmpty(filter.StringSearch))
             {
-                // The search text is matched as a substring of any one of five names:
-                // organization, reason for service, reason for discharge, room or bed.
-                query = query.Where(s => s.OrganizationName.Contains(filter.StringSearch) ||
-                                         s.ReasonForServiceName.Contains(filter.StringSearch) ||
-                                         s.ReasonForDischargeName.Contains(filter.StringSearch) ||
-                                         s.RoomName.Contains(filter.StringSearch) ||
-                                         s.BedName.Contains(filter.StringSearch));
+                query = applyClientAdmissionsSearch(query, filter.StringSearch, isEnglish);
             }
 
             if (filter.OrganizationID != null)
             {
-                query = query.Where(s => s.OrganizationID == filter.OrganizationID.Value);
+                query = query.Where(s => s.HIFIS_Services.OrganizationID == filter.OrganizationID.Value);
             }
 
             if (filter.FromDate != null)
@@ -194,5 +220,51 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Keeps the stays that match every term of the search text. Each term may be found in a
+        /// different name.
+        /// </summary>
+        private IQueryable<HIFIS_Stays> applyClientAdmissionsSearch(IQueryable<HIFIS_Stays> query, string search, bool isEnglish)
+        {
+            foreach (string searchTerm in getSearchTerms(search))
+            {
+                // The query runs later, so each Where captures its own copy of the term.
+                string term = searchTerm;
+
+                // Reasons are searched in the language they are shown in. Rooms and beds are
+                // searched through the whole history of the stay, not just the latest row.
+                query = query.Where(s => s.HIFIS_Services.HIFIS_Organizations.Name.Contains(term) ||
+                                         (isEnglish ? s.HIFIS_Services.HIFIS_ReasonForServiceTypes.NameE : s.HIFIS_Services.HIFIS_ReasonForServiceTypes.NameF).Contains(term) ||
+                                         (isEnglish ? s.HIFIS_ReasonForDischargeTypes.NameE : s.HIFIS_ReasonForDischargeTypes.NameF).Contains(term) ||
+                                         s.HIFIS_StaysRoomBedsHistory.Any(r => r.HIFIS_Rooms.RoomName.Contains(term) ||
+                                                                               r.HIFIS_Beds.BedName.Contains(term)));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Splits a search text into words, keeping the text between two double quotes together.
+        /// For example, main "Room 12" gives the terms main and Room 12.
+        /// </summary>
+        private static List<string> getSearchTerms(string search)
+        {
+            var terms = new List<string>();
+            string[] parts = search.Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Odd parts follow an opening quote. The last part has no closing quote after it,
+                // so it is always read as plain words.
+                bool isPhrase = i % 2 == 1 && i < parts.Length - 1;
+                if (!isPhrase)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!String.IsNullOrWhiteSpace(parts[i]))
+                    terms.Add(parts[i].Trim());
+            }
+
+            return terms.Distinct().ToList();
+        }
     }
 }
